The 8031 savings-deposit payments report is always handed to the report control under the same file name, "8031Payments". The file name says nothing about the period or the District/PAO office it covers. A user who saves reports for several date ranges or offices ends up with files that overwrite each other or cannot be told apart without opening them.

The saved report's name should carry the reporting period, in the same order the subtitle shows, and the office code. It must still be a valid file name. The report content and the subtitle text should stay exactly as they are.

On first load, Page_Load builds a clsSDPayrptBZ and sets its head and title. It then builds SubTitle from clsReportUtil.ReportFromDate and ReportToDate, reordering each "aa/bb/cccc" string into "bb/aa/cccc" with three Substring calls. It adds the office name it gets from GetOfficeName(Session["TOCode"].ToString()). It passes the raw dates and the TOCode to GenerateSDPayReport. Finally it gives ReportText to ReportPage1 together with the fixed ReportFileName "8031Payments".

Only that last value falls short. Every run of this page, whatever the period and whatever office the session belongs to, produces a report with the same name. The page already knows the period and the office code, so the name can carry both at no extra cost.

The reordering of a date currently appears twice in one long expression, once for each end of the range. The file name needs the same reordering, but with a separator other than '/', because slashes cannot stand in a file name. Writing the Substring pieces a third and fourth time would make that expression worse. So I pull the reordering into one private static helper that takes the date string and a separator. The subtitle calls it with "/", which gives exactly the text it gives now. A second helper builds the file name from a base name, both dates and the office code. As a last step it replaces anything Path.GetInvalidFileNameChars reports with '-'. A TOCode is probably a short alphanumeric code, but it comes from the session, so I do not want to trust it blindly. I call System.IO.Path fully qualified rather than adding a using for one call.

I considered putting the office name into the file name instead of the code. GetOfficeName probably returns free text with spaces and punctuation, which makes for long and awkward file names. The code is short and already identifies the office. I also considered using the raw date strings directly. That would put the pieces in a different order from the subtitle the user reads on the page, so the file name uses the same reordered form.

I read Session["TOCode"].ToString() once into a local and use it for the subtitle, for GenerateSDPayReport and for the file name. The error behaviour stays as the comment describes. A date string shorter than 10 characters still throws from Substring while the subtitle is built. A missing TOCode still throws from ToString. Both land in the catch, which writes ex.Message. The dates are reordered before the TOCode is read, the same order in which the old expression evaluated them. By the time the file name is built, both dates and the code have already been used successfully, so the file-name helper adds no new failure. GenerateSDPayReport still receives the raw, unreordered dates, and the comment saying so stays true.

Here is an example. Take ReportFromDate "01/04/2024", ReportToDate "31/03/2025" and TOCode "0101". Today the subtitle begins "For the period 04/01/2024 To 03/31/2025" and the file name is "8031Payments". With the new lines the subtitle is identical. The file name becomes "8031Payments_04-01-2024_to_03-31-2025_0101". If the TOCode carried a trailing blank, Trim removes it. If it carried a slash, that character would become '-' rather than produce an invalid name.

Nothing else in the page changes. The head, title, SubTitle1 and the ReportData handed to ReportPage1 are the same as before. ReportFileName previously had no extension, and it still has none, so whatever extension the report control probably adds keeps working.

A test should pin down the following. The subtitle for the example dates is unchanged, character for character. The file name for the example matches the expected string. A TOCode containing a character that is invalid in file names yields a name free of such characters. A nine-character date still ends in the catch with the Substring message rather than some later error.

@@ -34,18 +34,46 @@
 					// Each date string needs at least 10 characters; the pieces at 3–4, 0–1 and
 					// 6–9 turn "aa/bb/cccc" into "bb/aa/cccc". Too short a string, or a missing
 					// TOCode, throws into the catch.
-					objrtpSPF.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					string fromDate = ReorderReportDate(clsReportUtil.ReportFromDate, "/");
+					string toDate = ReorderReportDate(clsReportUtil.ReportToDate, "/");
+					string toCode = Session["TOCode"].ToString();
+					objrtpSPF.SubTitle = "For the period " + fromDate + " To " + toDate + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(toCode);
                     objrtpSPF.SubTitle1 = "Sub-Account No : 27C";
                     // The raw date strings, not the reordered ones, are passed on.
-                    objrtpSPF.GenerateSDPayReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    objrtpSPF.GenerateSDPayReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, toCode);
                     ReportPage1.ReportData = objrtpSPF.ReportText;
-					ReportPage1.ReportFileName = "8031Payments";
+					// The saved file carries the period and the office code so that reports
+					// for different ranges or offices do not share one name.
+					ReportPage1.ReportFileName = BuildReportFileName("8031Payments", clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, toCode);
 				}
 			}
 			catch(Exception ex){
 				// Any failure above shows only its message text in the page.
 				Response.Write(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Turns a date string "aa/bb/cccc" into "bb", separator, "aa", separator, "cccc",
+		/// the order the report shows. Throws if the string is shorter than 10 characters.
+		/// </summary>
+		private static string ReorderReportDate(string reportDate, string separator)
+		{
+			return reportDate.Substring(3, 2) + separator + reportDate.Substring(0, 2) + separator + reportDate.Substring(6, 4);
+		}
+
+		/// <summary>
+		/// Builds the name under which the report is saved: the base name followed by the
+		/// period and the office code, with characters that cannot stand in a file name
+		/// replaced by '-'.
+		/// </summary>
+		private static string BuildReportFileName(string baseName, string fromDate, string toDate, string toCode)
+		{
+			string name = baseName + "_" + ReorderReportDate(fromDate, "-") + "_to_" + ReorderReportDate(toDate, "-") + "_" + toCode.Trim();
+			foreach(char invalid in System.IO.Path.GetInvalidFileNameChars()){
+				name = name.Replace(invalid, '-');
+			}
+			return name;
 		}
 
 		#region Web Form Designer generated code
